The Toothbrush King leaves no trace of what it does. Nobody can tell which point a teleport chose or where the boss came from. Nobody can tell what a bubble was spawned with. A missing teleport point or a bubble prefab without its PaoPao script only shows up as a bare exception that ends the attack loop. Each teleport and each bubble spawn should be logged, and these setup faults should be reported clearly, naming the boss.

BossIndexOne advances `ran` and picks `enemyManager.point1`, `point2` or `point3`. It then writes that point's position straight into `transform.position`. It logs nothing. When a level leaves one of the three points unassigned, or the point has been destroyed, reading `.position` throws. The exception ends the coroutine before `Idle()` is started again, so the boss simply stops acting and the only clue is a generic exception. Even when things work, the cursor runs in the order point2, point3 (with `ran` reset to 0), point1. When the boss shows up somewhere odd, you have to step through that order by hand.

I want the teleport branch to choose a target Transform and a point number first, and only then act on it. With a valid target, a `Debug.Log` names the boss, its old position, the point number, the point's name and its position, and then the boss moves exactly as today. With a null target, a `Debug.LogError` names the missing point, and the boss stays where it is. The coroutine then goes on to wait and re-enter `Idle()`, so a broken level reports itself and the fight keeps running. I log the point number rather than `ran` itself, because `ran` is already 0 after the point3 branch and would read wrongly. Take the first teleport as an example. Today `ran` goes from 1 to 2 and the boss silently moves to point2. Afterwards the same move happens, and the log reads "... teleports from (old position) to point 2 (name) at (position)". If point2 is unassigned, today that throws. Afterwards it logs "... teleport point 2 is missing, staying at (position)" and the next cycle carries on.

PaoPao() instantiates `bossBall[0]` under the boss and immediately calls `GetComponent<PaoPao>()`. The result is used without a check. A prefab without that script gives a NullReferenceException on the `Power` assignment, and that also kills the BossIndexTwo loop partway through the five bubbles. I keep the spawned object in a local and check the component. If it is missing, I log an error naming the prefab, destroy the orphan object and return. The remaining bubbles are then attempted, each with its own error, and the attack still finishes into Idle. The spawned object is probably a GameObject, which `bossBall` is presumably declared to hold, so `Destroy` removes the whole instance. A null `killTra` is not fatal here, but it gives a bubble with no target. So I log a warning in that case and still spawn it as before. Each successful spawn then logs its power and layer.

I keep this inside the two methods that do the work, rather than wrapping the calls in BossIndexOne and BossIndexTwo. Only there are the chosen point and the spawned component known. I use plain `Debug.Log`, `LogWarning` and `LogError` from UnityEngine, which the file already imports, with `name` as the prefix so several bosses in one scene stay apart. The comments about the teleport order and the bubble settings stay true and remain in place.

A play-mode test should check three things. First, three teleports in a row visit point2, point3 and point1 and log those point numbers. Second, a null point3 leaves the boss at point2, logs an error, and still returns to Idle. Third, a bubble prefab without PaoPao yields five errors and no stray children instead of an exception.

@@ -60,18 +60,32 @@
         ran++;
         // ran is incremented first, so the jumps run point2, point3 (ran reset to 0), point1,
         // point2, and so on.
+        Transform target;
+        int pointIndex;
         if (ran == 1)
         {
-            transform.position = enemyManager.point1.position;
+            target = enemyManager.point1;
+            pointIndex = 1;
         }
         else if (ran == 2)
         {
-            transform.position = enemyManager.point2.position;
+            target = enemyManager.point2;
+            pointIndex = 2;
         }
         else
         {
-            transform.position = enemyManager.point3.position;
+            target = enemyManager.point3;
+            pointIndex = 3;
             ran = 0;
+        }
+        if (target == null)
+        {
+            Debug.LogError(name + " teleport point " + pointIndex + " is missing, staying at " + transform.position);
+        }
+        else
+        {
+            Debug.Log(name + " teleports from " + transform.position + " to point " + pointIndex + " (" + target.name + ") at " + target.position);
+            transform.position = target.position;
         }
 
         yield return new WaitForSeconds(0.625f);
@@ -116,11 +130,23 @@
     {
         // Each bubble is spawned as a child with High and Force 100 and gets killTra as its
         // target.
-        PaoPao paopao = Instantiate(bossBall[0], transform).GetComponent<PaoPao>();
+        var ball = Instantiate(bossBall[0], transform);
+        PaoPao paopao = ball.GetComponent<PaoPao>();
+        if (paopao == null)
+        {
+            Debug.LogError(name + " bubble prefab " + bossBall[0].name + " has no PaoPao component");
+            Destroy(ball);
+            return;
+        }
+        if (killTra == null)
+        {
+            Debug.LogWarning(name + " spawns a bubble with no target");
+        }
         paopao.Power = power;
         paopao.High = 100;
         paopao.Force = 100;
         paopao.layer = layer;
         paopao.playerTra = killTra;
+        Debug.Log(name + " spawns bubble with power " + power + " on layer " + layer);
     }
 }
